The view cannot sort by more than one property. SupportsAdvancedSorting is false, ApplySort with a ListSortDescriptionCollection throws NotSupportedException, and SortDescriptions is null even when the source is sorted. Users who need rows by status and then by amount cannot get them.

Make that overload work for any source, with or without the filter, without reordering the source for several properties. A single property should still go to a source that can sort. SortDescriptions, IsSorted, SortProperty, SortDirection and RemoveSort must reflect the sort in force, and listeners must get a Reset. Insert and RemoveAt keep taking source positions.

The class declares the multi-property ApplySort only to refuse it: the body is a bare throw of NotSupportedException, SupportsAdvancedSorting answers false, and SortDescriptions always answers null. The only sort that works is the single-property overload, which hands everything to m_BindingList. If the source cannot order rows by two keys, nobody holding this view can either.

The need fits what the view already owns. m_Index maps a view position to a source index, and Count, GetRealIndex and GetFilterIndex read it whenever the filter is on. Nothing in that mapping requires ascending order except the way InitFilter fills it. GetFilterIndex uses IndexOf, a linear search that works on any permutation. If I reorder m_Index after the scan, I get a sorted view without moving a single source row.

The obvious alternative is to reorder the source itself, by removing and inserting items. I reject that: it changes data that others probably share, and it would fire a burst of change events back into this view. Another option is to forward the whole collection when the source is itself an IBindingListView. That helps only some sources and still leaves the rest without an answer, so the view needs its own ordering anyway, and one path for several keys is easier to reason about.

A single description is a different case. SupportsAdvancedSorting becomes true, and a binding component that checks it will probably start sending one-column sorts through the collection overload too. If the source supports sorting, I pass such a request to the existing single-property overload, so the source orders its rows just as it does today and positions keep matching when the filter is off. Only when the source has no sorting does the view order by one key itself.

The current condition for using m_Index is m_FilterEnabled, tested in four places. With a view sort, the index is also needed while the filter is off. I put that condition into one private property, true when either the filter is enabled or a sort is held, and use it in InitFilter, GetFilterIndex, GetRealIndex and Count. In InitFilter, the begin and end hooks and InternalFilterRow still run only when the filter is enabled; otherwise every source index goes in unchecked.

Take four source rows with status and amount: row 0 is open, 30; row 1 is closed, 10; row 2 is open, 20; row 3 is closed, 10. I ask for status ascending and then amount descending, filter off. Today the call throws NotSupportedException. Afterwards m_Index is [1, 3, 0, 2]: the closed rows come first, and the open rows follow with 30 before 20. GetRealIndex(0) gives 1 and GetFilterIndex(0) gives 2, where today, with the filter off, both simply return 0.

Now switch the filter on with a subclass that accepts rows 0, 2 and 3. The scan produces [0, 2, 3], and the sort turns it into [3, 0, 2], so Count is 3 and view position 0 reads source row 3. Without a sort, the list stays [0, 2, 3] as it is today, because the sorting step is skipped when no sort is held.

Rows 1 and 3 in the first example tie on both keys, and List.Sort is not stable. I therefore fall back on the source index as the last comparison, which makes the result deterministic and leaves ties in source order. That also gives a useful effect when the source is already sorted by something else: its order decides among equals. The keys are read once per row before sorting, so the property getters are not called again for every comparison.

Key comparison needs some care, since property values are plain objects. Null and DBNull both count as empty and come first in ascending order. Two values of the same comparable type go through Comparer.Default. Values of different types would make many CompareTo implementations throw, and falling back to text just for those pairs could give contradictory orderings, so I group them by type name instead. Values that are not comparable are compared by their text. For descending order I flip the sign explicitly rather than negating, because negating int.MinValue does not change it.

The state has to be dropped at the right moments. When DataSource receives another list, the held property descriptors may belong to a different item type, and reading through them would probably throw, so the view sort goes away there. The setter comment says no ListChanged is raised in that place, and that stays so. A PropertyDescriptorDeleted notification from the source also drops the sort, since one of its properties may be the one that vanished; the handler already raises a Reset after that, so listeners hear about it.

The two kinds of sort must not fight. When a caller uses the single-property overload while a view sort is held, the source order has to win, so I clear the view sort before calling the source, which may raise events that make listeners read rows right away. If the source throws, I put the old sort back and let the exception continue. After success I raise a Reset, but only if a view sort was really replaced; otherwise the method does what it does now.

RemoveSort needs a similar distinction. With no view sort it still just resets the filter and calls the source. With one, an unconditional call could fail on a source that has no sorting at all, so I call the source only if it supports sorting and is sorted, and then raise a Reset. The reporting members follow: IsSorted is true for either sort, and SortProperty and SortDirection give the first key of a view sort. SortDescriptions returns the view sort, or a one-element collection for a source sorted by one property. It asks SupportsSorting first, so that a source without sorting is not questioned about its sort state. In all remaining cases it stays null.

One consequence deserves a clear warning. Insert and RemoveAt hand their index to the source unchanged, as the comment there states. In the first example RemoveAt(0) removes source row 0, which the sorted view shows at position 2. I keep that contract, because a caller that already translates with GetRealIndex would otherwise be translated twice, but I extend the comment to say that a view sort calls for the translation as well. TypedRowFilterBindingListView derives from this class, and no signature it can use changes; whether it relies on m_Index being ascending still has to be checked.

Tests should pin the two index lists above, the tie between rows 1 and 3, and empty keys in both directions. They should also check that a two-key sort leaves the source order untouched and raises one Reset, that a null or empty collection is refused with ArgumentException, and that one description reaches a source that supports sorting. The last group covers giving the sort up: RemoveSort on a source without sorting, a single-property sort replacing a view sort, restoration after the source throws, and a change of DataSource.

@@ -3,8 +3,10 @@
  * subclass accepts in InternalFilterRow. Accepted rows are kept as a list of source indices.
  * InitFilter rebuilds that list lazily, on the first Count, indexer or lookup after ResetFilter
  * has marked it stale. Source changes, mutating calls, sorting and toggling the filter all mark it
- * stale; source changes, FilterEnabled and RemoveFilter also raise a Reset. With the filter off,
- * positions pass straight through to the source.
+ * stale; source changes, FilterEnabled and RemoveFilter also raise a Reset. A sort the view applies
+ * itself orders the same index list and leaves the source untouched; it needs the list even with
+ * the filter off. With the filter off and no such sort, positions pass straight through to the
+ * source.
  */
 using System;
 using System.Collections;
@@ -22,13 +24,88 @@
         protected bool m_FilterInitialized = false;
         /// <summary>
         /// Maps view position to source index. It is ascending because InitFilter scans the source
-        /// in order, and it is valid only while m_FilterInitialized is true.
+        /// in order, unless m_SortDescriptions asks for another order. It is valid only while
+        /// m_FilterInitialized is true.
         /// </summary>
         protected List<int> m_Index;
         /// <summary>
         /// Starts false, so a new view passes all rows through until the filter is enabled.
         /// </summary>
         protected bool m_FilterEnabled;
+        /// <summary>
+        /// The sort this view applies itself through m_Index, or null while the row order is left
+        /// to the source.
+        /// </summary>
+        private ListSortDescriptionCollection m_SortDescriptions;
+
+        /// <summary>
+        /// True when view positions have to be translated through m_Index.
+        /// </summary>
+        private bool UsesIndex
+        {
+            get { return m_FilterEnabled || m_SortDescriptions != null; }
+        }
+
+        /// <summary>
+        /// A visible row while it is being sorted: its source index and one key per sort
+        /// description.
+        /// </summary>
+        private class SortRow
+        {
+            public int Index;
+            public object[] Keys;
+        }
+
+        /// <summary>
+        /// Compares key by key. Rows equal in all keys keep their source order.
+        /// </summary>
+        private class SortRowComparer : IComparer<SortRow>
+        {
+            private ListSortDescriptionCollection m_Sorts;
+
+            public SortRowComparer(ListSortDescriptionCollection sorts)
+            {
+                m_Sorts = sorts;
+            }
+
+            public int Compare(SortRow x, SortRow y)
+            {
+                for (int i = 0; i < m_Sorts.Count; i++)
+                {
+                    int result = CompareKeys(x.Keys[i], y.Keys[i]);
+                    if (result != 0)
+                    {
+                        if (m_Sorts[i].SortDirection == ListSortDirection.Descending)
+                            return result > 0 ? -1 : 1;
+                        return result;
+                    }
+                }
+                return x.Index.CompareTo(y.Index);
+            }
+
+            /// <summary>
+            /// Null and DBNull come before everything else. Values of different types are grouped
+            /// by type name, because their CompareTo would usually throw.
+            /// </summary>
+            private static int CompareKeys(object x, object y)
+            {
+                bool xEmpty = x == null || x is DBNull;
+                bool yEmpty = y == null || y is DBNull;
+                if (xEmpty && yEmpty)
+                    return 0;
+                if (xEmpty)
+                    return -1;
+                if (yEmpty)
+                    return 1;
+
+                if (x.GetType() != y.GetType())
+                    return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+                if (x is IComparable)
+                    return Comparer.Default.Compare(x, y);
+                return string.Compare(x.ToString(), y.ToString());
+            }
+        }
+
         /// <summary>
         /// Reads Count on each MoveNext and fetches items through the view indexer, so it yields
         /// only accepted rows.
@@ -125,6 +202,8 @@
                 if (m_BindingList != null && m_BindingList.SupportsChangeNotification)
                     m_BindingList.ListChanged -= new ListChangedEventHandler(m_BindingList_ListChanged);
                 m_BindingList = list;
+                // The sort properties belong to the rows of the old list.
+                m_SortDescriptions = null;
                 if (m_BindingList.SupportsChangeNotification)
                     m_BindingList.ListChanged += new ListChangedEventHandler(m_BindingList_ListChanged);
                 ResetFilter();
@@ -163,25 +242,66 @@
         /// Example: five source rows, of which InternalFilterRow accepts 1 and 3, give m_Index [1,
         /// 3], so Count is 2 and view position 1 reads source row 3. The begin and end hooks
         /// bracket the scan. If a row check throws, the flag stays false and the next access
-        /// rescans.
+        /// rescans. With the filter off but a view sort set, every row is taken without asking the
+        /// subclass. A view sort then reorders the list.
         /// </summary>
         protected void InitFilter()
         {
-            if (!m_FilterEnabled || m_FilterInitialized)
+            if (!UsesIndex || m_FilterInitialized)
                 return;
 
             m_Index = new List<int>(m_BindingList.Count);
-            InternalBeginFilterRows();
-            for (int i = 0; i < m_BindingList.Count; i++)
-            {
-
-                if (InternalFilterRow(m_BindingList[i], i))
+            if (m_FilterEnabled)
+            {
+                InternalBeginFilterRows();
+                for (int i = 0; i < m_BindingList.Count; i++)
+                {
+
+                    if (InternalFilterRow(m_BindingList[i], i))
+                    {
+                        m_Index.Add(i);
+                    }
+                }
+                InternalEndFilterRows();
+            }
+            else
+            {
+                for (int i = 0; i < m_BindingList.Count; i++)
                 {
                     m_Index.Add(i);
                 }
             }
-            InternalEndFilterRows();
+
+            if (m_SortDescriptions != null)
+                SortIndex();
             m_FilterInitialized = true;
+        }
+
+        /// <summary>
+        /// Orders m_Index by m_SortDescriptions. The keys are read once per row, before sorting.
+        /// </summary>
+        private void SortIndex()
+        {
+            List<SortRow> rows = new List<SortRow>(m_Index.Count);
+            foreach (int index in m_Index)
+            {
+                object item = m_BindingList[index];
+                SortRow row = new SortRow();
+                row.Index = index;
+                row.Keys = new object[m_SortDescriptions.Count];
+                for (int i = 0; i < row.Keys.Length; i++)
+                {
+                    row.Keys[i] = m_SortDescriptions[i].PropertyDescriptor.GetValue(item);
+                }
+                rows.Add(row);
+            }
+
+            rows.Sort(new SortRowComparer(m_SortDescriptions));
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                m_Index[i] = rows[i].Index;
+            }
         }
 
         /// <summary>
@@ -190,7 +310,7 @@
         /// </summary>
         public int GetFilterIndex(int index)
         {
-            if (m_FilterEnabled)
+            if (UsesIndex)
             {
                 InitFilter();
                 return m_Index.IndexOf(index);
@@ -207,7 +327,7 @@
         /// </summary>
         public int GetRealIndex(int index)
         {
-            if (m_FilterEnabled)
+            if (UsesIndex)
             {
                 InitFilter();
                 return m_Index[index];
@@ -235,13 +355,37 @@
         /// </summary>
         void m_BindingList_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // The view sort may use the property that has just disappeared.
+            if (e.ListChangedType == ListChangedType.PropertyDescriptorDeleted)
+                m_SortDescriptions = null;
             ResetFilter();
             RaiseListChanged(ListChangedType.Reset);
         }
 
+        /// <summary>
+        /// Sorts by several properties, the first one being the most significant. The view orders
+        /// its own index list, so the source keeps its order. A single property goes to the source
+        /// when the source can sort.
+        /// </summary>
         public void ApplySort(ListSortDescriptionCollection sorts)
         {
-            throw new NotSupportedException();
+            if (sorts == null || sorts.Count == 0)
+                throw new ArgumentException();
+            foreach (ListSortDescription sort in sorts)
+            {
+                if (sort == null || sort.PropertyDescriptor == null)
+                    throw new ArgumentException();
+            }
+
+            if (sorts.Count == 1 && m_BindingList.SupportsSorting)
+            {
+                ApplySort(sorts[0].PropertyDescriptor, sorts[0].SortDirection);
+                return;
+            }
+
+            m_SortDescriptions = sorts;
+            ResetFilter();
+            RaiseListChanged(ListChangedType.Reset);
         }
 
         public string Filter
@@ -267,24 +411,39 @@
 
         }
 
+        /// <summary>
+        /// The view's own sort, or else the source's sort if that is by one known property.
+        /// Otherwise null.
+        /// </summary>
         public ListSortDescriptionCollection SortDescriptions
         {
             get
             {
+                if (m_SortDescriptions != null)
+                    return m_SortDescriptions;
+
+                if (m_BindingList.SupportsSorting && m_BindingList.IsSorted && m_BindingList.SortProperty != null)
+                {
+                    return new ListSortDescriptionCollection(new ListSortDescription[] {
+                        new ListSortDescription(m_BindingList.SortProperty, m_BindingList.SortDirection) });
+                }
                 return null;
             }
         }
 
+        /// <summary>
+        /// Always true, because the view can do the sorting without help from the source.
+        /// </summary>
         public bool SupportsAdvancedSorting
         {
+            get { return true; }
+        }
+
+        public bool SupportsFiltering
+        {
             get { return false; }
         }
 
-        public bool SupportsFiltering
-        {
-            get { return false; }
-        }
-
         #endregion
 
         #region Implementierung von IBindingList
@@ -315,10 +474,29 @@
             get { return m_BindingList.AllowRemove; }
         }
 
+        /// <summary>
+        /// Sorts the source. A sort held by the view gives way to it, but is restored if the source
+        /// refuses.
+        /// </summary>
         public void ApplySort(System.ComponentModel.PropertyDescriptor property, System.ComponentModel.ListSortDirection direction)
         {
-            ResetFilter();
-            m_BindingList.ApplySort(property, direction);
+            ListSortDescriptionCollection viewSort = m_SortDescriptions;
+            // Dropped first, because the source may raise ListChanged while it sorts.
+            m_SortDescriptions = null;
+            ResetFilter();
+            try
+            {
+                m_BindingList.ApplySort(property, direction);
+            }
+            catch
+            {
+                m_SortDescriptions = viewSort;
+                ResetFilter();
+                throw;
+            }
+
+            if (viewSort != null)
+                RaiseListChanged(ListChangedType.Reset);
         }
 
         /// <summary>
@@ -333,7 +511,7 @@
 
         public bool IsSorted
         {
-            get { return m_BindingList.IsSorted; }
+            get { return m_SortDescriptions != null || m_BindingList.IsSorted; }
         }
 
         public void RemoveIndex(System.ComponentModel.PropertyDescriptor property)
@@ -341,20 +519,50 @@
             m_BindingList.RemoveIndex(property);
         }
 
+        /// <summary>
+        /// Removes the view's own sort together with any sort of the source. While the view sorts,
+        /// the source may have no sorting at all and is then left alone.
+        /// </summary>
         public void RemoveSort()
         {
-            ResetFilter();
-            m_BindingList.RemoveSort();
-        }
-
+            bool viewSorted = m_SortDescriptions != null;
+            m_SortDescriptions = null;
+            ResetFilter();
+            if (!viewSorted)
+            {
+                m_BindingList.RemoveSort();
+                return;
+            }
+
+            if (m_BindingList.SupportsSorting && m_BindingList.IsSorted)
+                m_BindingList.RemoveSort();
+            RaiseListChanged(ListChangedType.Reset);
+        }
+
+        /// <summary>
+        /// For a sort held by the view, the direction of its first property.
+        /// </summary>
         public System.ComponentModel.ListSortDirection SortDirection
         {
-            get { return m_BindingList.SortDirection; }
-        }
-
+            get
+            {
+                if (m_SortDescriptions != null)
+                    return m_SortDescriptions[0].SortDirection;
+                return m_BindingList.SortDirection;
+            }
+        }
+
+        /// <summary>
+        /// For a sort held by the view, its first property.
+        /// </summary>
         public System.ComponentModel.PropertyDescriptor SortProperty
         {
-            get { return m_BindingList.SortProperty; }
+            get
+            {
+                if (m_SortDescriptions != null)
+                    return m_SortDescriptions[0].PropertyDescriptor;
+                return m_BindingList.SortProperty;
+            }
         }
 
         public bool SupportsChangeNotification
@@ -410,7 +618,8 @@
 
         /// <summary>
         /// index is handed to the source unchanged, so it is a source position, not a view
-        /// position; the same holds for RemoveAt.
+        /// position; the same holds for RemoveAt. While the filter is on or the view sorts, a view
+        /// position has to go through GetRealIndex first.
         /// </summary>
         public void Insert(int index, object value)
         {
@@ -477,7 +686,7 @@
         {
             get
             {
-                if (m_FilterEnabled)
+                if (UsesIndex)
                 {
                     InitFilter();
                     return m_Index.Count;
